The page for changing base maps offers every base map in the pool in each row's drop-down. Compatible ones come first, but every unrelated map follows them. With a well-filled map folder the lists get long, and it is easy to pick a map of a completely different theme by mistake. Users want an option on the page to see only the base maps that match each row's current one. Switching it on or off must not throw away a choice already made. With the option off, the page behaves as today.

Today `GetCandidates` decides what each row's combo box offers. Before the pool is initialized it returns nothing. Afterwards it returns the results from `GetThematicCompatibleBrowseResults(source)`, newest `stand` first, followed by everything else from `GetAllBrowseResults()` minus the compatible ones. `FillGrid` turns each candidate into a display text and a destination path, skips duplicates and the source itself, and adds the rest behind the "keep" entry. The ordering helps, but nothing stops the list from growing with every map in the search folder. Nothing stops a user from choosing a thematically unrelated map either.

The page already has the notion of "compatible" from the pool, and `btnAutoFind_Click` relies on it. The missing piece is letting the user restrict the offer to exactly that set. I want a check box in the bottom panel labelled "Nur passende Kartengrundlagen anzeigen", next to the existing German captions such as "Automatisch suchen". I also want a public `CompatibleOnly` property so the dialog can preset it. Unchecked is the default, so the dialog, which only sets `ServiceProvider`, `MapPool`, `CurrentFolder` and `MapChangeItems` and reads `MapChangeRules`, sees no difference unless it opts in.

One alternative the code suggests is to filter in the `CellClick` or editing-control stage and leave `FillGrid` alone. I prefer to filter where candidates are produced, in `GetCandidates`, because `FillGrid` is already the single place that builds `RowInfo.Destinations`. `MapChangeRules` and `btnAutoFind_Click` both read `RowInfo.Destinations`, so filtering there keeps all three consistent. Toggling the box therefore just refills the grid, the same way `btnFolder_Click` and the end of `ScanAsync` do.

The harder part is keeping choices across a refill. `FillGrid` currently remembers the previous selection per source path as its display text. It restores that text only if the new `Destinations` still contains the key. If the filter hides a non-compatible map the user has already chosen, that text disappears from the row. The row silently falls back to "keep", and the user's decision is lost with no indication. That is unacceptable for a view toggle.

So I change what is remembered. Instead of the text, `FillGrid` records the destination path behind the chosen text, looked up through `info.Destinations`. That path is handed to `GetCandidates` as a value that must stay offered. When `CompatibleOnly` is set, the non-compatible results are narrowed to those whose combined destination path equals that value. All other non-compatible results are dropped. When no such value exists, only the compatible list is returned. After the combo items are built, the selection is restored by finding the entry whose value equals the remembered path, falling back to "keep".

Remembering by path is also slightly more exact than remembering by text. Two different results could in principle produce the same display text. The path is what ends up in the `MapChangeRule` anyway. A "keep" choice is remembered as the source path itself. That maps back onto the "keep" entry, because `FillGrid` skips every candidate whose path equals `info.SourcePath`, so only "keep" carries it. Passing the source path into `GetCandidates` is harmless for the same reason. The one candidate it lets through is skipped right away.

A small example: the pool holds A and B, compatible with source S and dated 2023 and 2021, and C, which is unrelated. Today, and with the box unchecked, the row offers keep, A, B, C. With the box checked and the row at "keep", it offers keep, A, B. If the user had picked C and then ticks the box, the row offers keep, A, B, C and C stays selected. `MapChangeRules` still yields the rule S to C. If the user switches the row back to "keep", ticking the box again later leaves C out.

Before the scan nothing changes. `GetCandidates` still returns an empty sequence when the pool is missing or not initialized, regardless of the box. A row whose `Source` is null has an empty compatible list. With the filter on, it therefore offers only "keep" plus a previously chosen map, if there was one. `btnAutoFind_Click` only picks among compatible results that are present in `info.Destinations`. The filter never removes compatible results, so auto-find behaves the same with the box checked or not.

There is a WinForms detail in the toggle handler. The grid uses `EditOnEnter`, so a combo cell may still be in edit mode when the user clicks the check box. Its pending value may not be committed to `Cell.Value` yet, and `FillGrid` reads exactly that value. I call `dataGridView1.EndEdit()` before `FillGrid()` in the `CheckedChanged` handler so the latest choice is what gets remembered.

The `CompatibleOnly` property reads and writes `chkCompatibleOnly.Checked` directly instead of keeping a separate field. There is then only one source of truth, and setting it from code goes through the same `CheckedChanged` path as a click. That path refills the grid. Setting it before `MapChangeItems` is harmless, because `FillGrid` on an empty item list does nothing. The event is wired in `InitializeComponent` before any value is set, and `Checked` starts false, so construction triggers no refill.

For the layout, the bottom panel currently holds two rows in 56 pixels: the folder text box and button at the top, the status label and the auto-find button below. I add a third row for the check box at y = 58 and raise the panel height to 82. The check box is anchored left like the label, with `AutoSize` on, and it is added to `panelFolder.Controls` alongside the others. The grid docks to fill and simply becomes a bit shorter.

The comments need to follow along. The summary of `GetCandidates` describes the order "compatible first, then all others". It now has to say that with `CompatibleOnly` the others are dropped except the one still chosen. The new property and handler get short summaries in the file's style, stating that a choice already made stays offered.

Tests should pin down several things. With the box unchecked, the offered items and their order are exactly as before. With the box checked, an unrelated map is absent from a row at "keep". A row whose selected destination is unrelated keeps both that item and its selection after ticking the box, and `MapChangeRules` still reports the same destination. Unticking restores the full list without changing any selection. A second test should toggle while a combo cell is still being edited and check that the edited value survives. Finally, a test should confirm that before `InitializeAsync` completes, the rows offer only "keep" in either mode.

@@ -48,6 +48,7 @@
         Button btnFolder;
         Button btnAutoFind;
         Label lblStatus;
+        CheckBox chkCompatibleOnly;
 
         public MapChangeCtrl()
         {
@@ -89,6 +90,17 @@
                 if (_mapPool != null)
                     _mapPool.SearchPath = CurrentFolder;
             }
+        }
+
+        /// <summary>
+        /// Whether a row offers only the base maps thematically compatible with its source.
+        /// Changing it refills the grid; a destination already chosen stays offered and chosen.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CompatibleOnly
+        {
+            get => chkCompatibleOnly.Checked;
+            set => chkCompatibleOnly.Checked = value;
         }
 
         /// <summary>
@@ -162,12 +174,15 @@
         /// </summary>
         void FillGrid()
         {
-            Dictionary<BrowseResultPath, string> previous = new Dictionary<BrowseResultPath, string>();
+            // Choices are remembered by destination path, so they can be offered again even if
+            // the current filter would leave them out.
+            Dictionary<BrowseResultPath, BrowseResultPath> previous = new Dictionary<BrowseResultPath, BrowseResultPath>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 RowInfo info = row.Tag as RowInfo;
-                if (info != null && row.Cells[ColNewMap.Index].Value is string s)
-                    previous[info.SourcePath] = s;
+                BrowseResultPath chosen;
+                if (info != null && row.Cells[ColNewMap.Index].Value is string s && info.Destinations.TryGetValue(s, out chosen))
+                    previous[info.SourcePath] = chosen;
             }
             dataGridView1.Rows.Clear();
 
@@ -185,10 +200,12 @@
             {
                 string keep = MapChange_Resources.GrundlageBeibehalten;
                 info.Destinations[keep] = info.SourcePath;
+                BrowseResultPath previousDest;
+                previous.TryGetValue(info.SourcePath, out previousDest);
 
                 DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
                 cell.Items.Add(keep);
-                foreach (BrowseResult brDest in GetCandidates(info.Source))
+                foreach (BrowseResult brDest in GetCandidates(info.Source, previousDest))
                 {
                     BrowseResultPath destPath = brDest.GetCombinedPath(s_defaultRule.destinationMask);
                     if (BrowseResultPath.IsNullOrEmpty(destPath) || destPath == info.SourcePath || info.Destinations.ContainsValue(destPath))
@@ -206,16 +223,20 @@
                 row.Cells[ColOldMap.Index].Value = GetDisplayText(info.Source, info.SourcePath);
                 row.Cells[ColOldMap.Index].ToolTipText = info.Source?.filename;
                 row.Cells[ColNewMap.Index] = cell;
-                string old;
-                cell.Value = previous.TryGetValue(info.SourcePath, out old) && info.Destinations.ContainsKey(old) ? old : keep;
+                string old = BrowseResultPath.IsNullOrEmpty(previousDest)
+                    ? null
+                    : info.Destinations.FirstOrDefault(kv => kv.Value == previousDest).Key;
+                cell.Value = old ?? keep;
             }
         }
 
         /// <summary>
         /// Destinations offered for a source: with an initialized pool the thematically compatible
-        /// results first (newest date first), then all others; before the scan nothing.
-        /// </summary>
-        IEnumerable<BrowseResult> GetCandidates(BrowseResult source)
+        /// results first (newest date first), then all others; before the scan nothing. With
+        /// CompatibleOnly the others are left out, except the one whose destination path is
+        /// keepOffered, so a choice already made stays selectable.
+        /// </summary>
+        IEnumerable<BrowseResult> GetCandidates(BrowseResult source, BrowseResultPath keepOffered)
         {
             if (_mapPool == null || !_mapPool.IsInitialized)
                 return Enumerable.Empty<BrowseResult>();
@@ -223,7 +244,14 @@
                 ? new List<BrowseResult>()
                 : _mapPool.GetThematicCompatibleBrowseResults(source)
                     .OrderByDescending(br => br.stand, StringComparer.OrdinalIgnoreCase).ToList();
-            return compatible.Concat(_mapPool.GetAllBrowseResults().Except(compatible).ToList());
+            IEnumerable<BrowseResult> others = _mapPool.GetAllBrowseResults().Except(compatible);
+            if (CompatibleOnly)
+            {
+                if (BrowseResultPath.IsNullOrEmpty(keepOffered))
+                    return compatible;
+                others = others.Where(br => br.GetCombinedPath(s_defaultRule.destinationMask) == keepOffered);
+            }
+            return compatible.Concat(others.ToList());
         }
 
         /// <summary>
@@ -311,6 +339,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches between all base maps of the pool and only the compatible ones. A pending
+        /// edit is committed first, so the choice being made is kept.
+        /// </summary>
+        private void chkCompatibleOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            FillGrid();
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
@@ -321,6 +359,7 @@
             this.btnFolder = new Button();
             this.btnAutoFind = new Button();
             this.lblStatus = new Label();
+            this.chkCompatibleOnly = new CheckBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panelFolder.SuspendLayout();
             this.SuspendLayout();
@@ -354,8 +393,9 @@
             this.panelFolder.Controls.Add(this.btnFolder);
             this.panelFolder.Controls.Add(this.btnAutoFind);
             this.panelFolder.Controls.Add(this.lblStatus);
+            this.panelFolder.Controls.Add(this.chkCompatibleOnly);
             this.panelFolder.Dock = DockStyle.Bottom;
-            this.panelFolder.Height = 56;
+            this.panelFolder.Height = 82;
             this.panelFolder.Name = "panelFolder";
             // 
             // txtFolder
@@ -391,6 +431,16 @@
             this.lblStatus.AutoSize = true;
             this.lblStatus.Location = new System.Drawing.Point(0, 34);
             this.lblStatus.Name = "lblStatus";
+            // 
+            // chkCompatibleOnly
+            // 
+            this.chkCompatibleOnly.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.chkCompatibleOnly.AutoSize = true;
+            this.chkCompatibleOnly.Location = new System.Drawing.Point(0, 58);
+            this.chkCompatibleOnly.Name = "chkCompatibleOnly";
+            this.chkCompatibleOnly.Text = "Nur passende Kartengrundlagen anzeigen";
+            this.chkCompatibleOnly.UseVisualStyleBackColor = true;
+            this.chkCompatibleOnly.CheckedChanged += new EventHandler(this.chkCompatibleOnly_CheckedChanged);
             // 
             // MapChangeCtrl
             //
